When statistics are uploaded, one accepted entry is enough to empty its whole file, so entries that failed in the same run are lost. If every entry fails, nothing is tried again until another write or a restart, and delay-check entries left from an earlier session are not noticed at startup.

Failed entries should stay stored, unchanged and in order, and go out on the next upload call, without repeating those already accepted. IsHasLog should report true while any remain, including delay-check ones at startup. After a partly successful run, keep only the newest 200 failures per file.

The upload works one line at a time, but its bookkeeping works one file at a time. The private SendLog reads the lines, sends each non-blank one, and remembers a single fact, hasSent, which turns true as soon as any line succeeds. After the loop that one fact decides whether ClearLog empties the file. Nothing records which lines failed, so a partial success is treated exactly like a complete one.

Take a file with three lines, A, B and C, where A and C are accepted and B is not. Under the present lines hasSent is true after A, the loop finishes, and ClearLog overwrites the file with an empty line. B is gone although the service never took it. What I want is a file holding only B, with IsHasLog true, so that the following call sends B once and leaves A and C alone.

The second gap is in SendStaticsLog. It sets IsHasLog to false before sending and never looks at the outcome. Suppose the machine is offline and a file holds A and B. Both fail, the file is left intact, but the flag stays false, and the present comment says so: until the next write or restart. The early return above the sending then makes later calls do nothing, even after the connection is back.

The third gap is the startup check. The static constructor reads the user-info and QR-code files and ignores the delay-check file, which SendStaticsLog does send. If only that file has lines when the program starts, IsHasLog is false and they wait for an unrelated write. Once failed lines are kept on purpose this matters more, because a leftover delay-check line becomes a normal state to restart from.

The natural place to fix the first gap is the loop, since only there is the result of each line known. I collect the failed lines in a list and, if something was sent, store that list in place of the old content. An alternative is to clear a file only when every line succeeds. That is a smaller change, but A and C would be sent again with B on every attempt, and the usage numbers would be counted twice.

The isSuccess variable needs care. At present it is declared once before the loop and passed by reference for every line. If the sending code only ever sets it to true and leaves it alone on failure, which I still have to check, then B would inherit the true from A and look delivered. That makes no difference while one success clears everything, but it would defeat a per-line decision. Declaring it as false inside the loop makes each line stand on its own, whichever way the sender behaves.

When nothing in a file succeeds, I leave the file untouched. It already holds exactly what is unsent, so rewriting it would gain nothing and would open a needless window in which a crash could lose data. When everything succeeds, the failure list is empty and ClearLog runs as it does today, with the same empty line written. Only the mixed case gets genuinely new handling.

For the mixed case I reuse StorageHelper.WriteLine. ClearLog already passes false as its second argument to replace the content, so the first kept line goes out with false and the following ones with true to append. The stored text of each line is passed on as it was read, so the time at the front of an entry remains the time it was recorded, not the time of the retry. The order is kept as well, because the list is filled in reading order.

Keeping failures has a cost: an entry that the service will never accept would come back on every run. Some bound is needed, so after a partly successful run at most 200 failed lines are kept per file, the newest ones. With 203 failures and one success, the first kept index is 3 and the three oldest failures are dropped. The present code drops all 203 in that situation, so the bound never loses more than today. A file in which every line fails is not trimmed, because today it is not trimmed either.

I considered stopping at the first failure, which would spare an offline machine a row of hopeless requests. But one permanently refused line at the top of a file would then block everything behind it, and today the later lines do get their attempt. Trying every line keeps that property. The price is that a long offline file still means one request per line while the lock is held, as it does now.

To let SendStaticsLog know the outcome, the private SendLog returns whether any line is still unsent. I keep the three results in separate variables before combining them, because chaining the calls directly with the or operator would skip the second file whenever the first had leftovers. The flag is still cleared before sending and then set from the combined result, all inside the lock, so a write that waits for the lock sets it to true afterwards and cannot be overwritten by this run.

SendStaticsLog itself stays void. Returning a count would be tempting, but a method returning a value no longer converts to a parameterless void delegate, and code elsewhere probably starts it on a thread that way. IsHasLog already carries the answer callers need. What does change for them is that it can be true right after a run, so any code that loops until it turns false should be checked, since offline it would keep trying.

An exception escaping from a send behaves as before: the file is not rewritten, and the flag remains false until the next write or restart. Lines accepted earlier in that run would be sent again later, which is also the case today. I do not widen the change to cover this, but I state it in the comment beside the flag, since the old remark about every send failing stops being true. The header comment needs the same correction about when a file is cleared.

A test should use a sender with chosen outcomes per line. With A and C accepted and B refused, the file must contain only B and IsHasLog must be true; a second run that accepts B must send exactly one request and leave the flag false. With all lines refused the content must be identical and the flag true. Leftovers in the first file must not stop the other two from being sent. Then 203 failures beside one success should leave the newest 200, and a start with only delay-check lines should report true.

@@ -2,8 +2,10 @@
  * Records usage statistics as lines in three files through StorageHelper and uploads them through
  * StringHelper.HttpSend to a URL from UrlHelper.GetQuantityUrl. Write methods append a timestamped
  * "time#info" line under m_logObj and set IsHasLog. SendStaticsLog sends each file line by line,
- * one request per line, and clears a file once any line succeeds. SendLog(ELogType, string) sends
- * a single timestamped entry directly, without touching the files.
+ * one request per line. Once any line of a file succeeds, the file is rewritten to hold only the
+ * lines that failed, at most the newest m_maxUnsentLines of them; when none succeeds it is left as
+ * it is. IsHasLog stays set while lines remain, so the next call tries them again.
+ * SendLog(ELogType, string) sends a single timestamped entry directly, without touching the files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,28 @@
         /// 延迟检测统计文件
         /// </summary>
         const string m_delayCheckFile = "S_NetWorkCheckDelay_Info_Save_File.ini";
+        /// <summary>
+        /// 部分发送成功后,每个文件最多保留的未发送行数
+        /// </summary>
+        // Bounds the lines that are sent again on every run when the service never accepts them.
+        const int m_maxUnsentLines = 200;
 
         static object m_logObj = new object();
 
         static LogHelper()
         {
+            // Lines left by an earlier session in any of the three files are sent by the next
+            // SendStaticsLog call.
+            IsHasLog = HasUnsentLines(m_userInfoFile)
+                || HasUnsentLines(m_qrCodeFile)
+                || HasUnsentLines(m_delayCheckFile);
+        }
+
+        static bool HasUnsentLines(string fileName)
+        {
             // Line breaks are removed, so a file holding only blank lines counts as empty.
-            string userInfo = StorageHelper.ReadFiles(m_userInfoFile).Replace("\r", "").Replace("\n", "");
-            string qrCode = StorageHelper.ReadFiles(m_qrCodeFile).Replace("\r", "").Replace("\n", "");
-            // Only the user-info and QR-code files are checked here. Lines left in the delay-check
-            // file do not set IsHasLog at startup until another write occurs.
-            IsHasLog = !StringHelper.IsNullOrWhiteSpace(userInfo.Trim()) || !StringHelper.IsNullOrWhiteSpace(qrCode.Trim());
+            string content = StorageHelper.ReadFiles(fileName).Replace("\r", "").Replace("\n", "");
+            return !StringHelper.IsNullOrWhiteSpace(content.Trim());
         }
 
         /// <summary>
@@ -58,6 +71,23 @@
         static void ClearLog(string fileName)
         {
             StorageHelper.WriteLine(fileName, false, "");
+        }
+
+        static void SaveUnsentLines(string fileName, List<string> unsentLines)
+        {
+            if (unsentLines.Count == 0)
+            {
+                ClearLog(fileName);
+                return;
+            }
+            // The lines are in the order they were written, so the oldest ones are dropped when
+            // there are more than the limit.
+            int first = Math.Max(0, unsentLines.Count - m_maxUnsentLines);
+            for (int i = first; i < unsentLines.Count; i++)
+            {
+                // The first kept line replaces the old content, the others are appended to it.
+                StorageHelper.WriteLine(fileName, i != first, unsentLines[i]);
+            }
         }
 
         static void WriteLog(string fileName, string logInfo = "")
@@ -72,10 +102,13 @@
             }
         }
 
-        static void SendLog(string fileName, ELogType sendType)
+        /// <summary>
+        /// 逐行发送文件内容,返回是否仍有未发送的行
+        /// </summary>
+        static bool SendLog(string fileName, ELogType sendType)
         {
             List<string> lines = StorageHelper.ReadLines(fileName);
-            bool isSuccess = false;
+            List<string> unsentLines = new List<string>();
             bool hasSent = false;
             foreach (string line in lines)
             {
@@ -83,18 +116,26 @@
                 {
                     continue;
                 }
+                // Every line starts from false, so the success of an earlier line is not taken for
+                // the success of this one.
+                bool isSuccess = false;
                 Send(sendType, line, ref isSuccess);
-                // One successful line is enough to clear the whole file, including any lines whose
-                // send did not succeed.
                 if (isSuccess)
                 {
                     hasSent = true;
                 }
-            }
+                else
+                {
+                    unsentLines.Add(line);
+                }
+            }
+            // When no line was sent, the file already holds exactly what is unsent and is left
+            // alone.
             if (hasSent)
             {
-                ClearLog(fileName);
-            }
+                SaveUnsentLines(fileName, unsentLines);
+            }
+            return unsentLines.Count > 0;
         }
 
         /// <summary>
@@ -114,11 +155,14 @@
                 }
                 // The flag is cleared before sending, while the lock is held, so concurrent
                 // WriteLog calls wait until all three files are processed and then set it again.
-                // If every send fails, the flag stays false until the next write or restart.
+                // If a send throws, the flag stays false until the next write or restart.
                 IsHasLog = false;
-                SendLog(m_userInfoFile, ELogType.InputInfoForm);
-                SendLog(m_qrCodeFile, ELogType.QRCodeForm);
-                SendLog(m_delayCheckFile, ELogType.EveryDelayCheck);
+                // The results are combined only after all three calls, so lines left in one file
+                // do not keep the next file from being sent.
+                bool isUserInfoLeft = SendLog(m_userInfoFile, ELogType.InputInfoForm);
+                bool isQRCodeLeft = SendLog(m_qrCodeFile, ELogType.QRCodeForm);
+                bool isDelayCheckLeft = SendLog(m_delayCheckFile, ELogType.EveryDelayCheck);
+                IsHasLog = isUserInfoLeft || isQRCodeLeft || isDelayCheckLeft;
             }
         }
 
